A report home page item can end up with arguments that do not belong to it. Rewriting ReportId as the same GUID in another text form discards arguments that are still valid. Arguments loaded from XML but not yet converted survive a switch to another report, and later override arguments assigned explicitly. Arguments should be lost only when the report really changes, and then completely, and an explicit assignment should win.

After a switch there is also no way to get the starting arguments a newly constructed item has. Please add a public ResetReportArguments() that restores them for the current report.

The item holds its report arguments in two forms. One is the live object in reportArguments, the other is the raw XML in reportArgumentsElement, which waits for AfterDeserialization to convert it. The trouble is that only the ReportArgumentsElement property and AfterDeserialization seem to know about the second form. The setters of ReportId and ReportArguments work on the live object alone, so the two forms can drift apart.

The ReportId setter is the first place where this shows. It compares the old and new identifier as text, ignoring case, and on any difference it stores the new text and sets reportArguments to null. It leaves reportArgumentsElement as it is. If an item still holds raw XML for one report and is pointed at another, AfterDeserialization later passes the new ReportId together with the old element to context.CreateReportArguments. The arguments of one report are then interpreted as those of another.

The same comparison is also too strict in the other direction. The ReportArguments setter parses both identifiers with the Guid constructor, so it treats different spellings of one GUID as the same report. The ReportId setter does not. An item built by the constructor stores "{0f8fad5b-d9cb-469f-a165-70867728950e}". If a caller assigns "0f8fad5b-d9cb-469f-a165-70867728950e", the present lines see two different strings and throw the arguments away, although the sibling setter would accept those very arguments for the new text.

With the new lines that same assignment still stores the text without braces, so reading ReportId back gives what was assigned, as it does today. The difference is that IsSameReport parses both texts, finds equal GUIDs, and the arguments stay. A change in case alone keeps returning early with the old text and the old arguments. I leave that rule alone, because callers may compare the text they read back.

I use Guid.TryParse in that comparison, not the Guid constructor. The ReportId setter accepts any string today, including null and text that is no GUID, and it should not start throwing. When either side fails to parse, the answer is that the reports differ, which leads to the same discarding of live arguments as now. The ReportArguments setter keeps its parsing and its FormatException, since that is where a bad identifier is already reported.

Dropping the raw element needs one exception. If the element arrives while ReportId is still empty, the first identifier assigned is the one the element belongs to, and clearing it there would lose data. XmlSerializer fills attributes before child elements, so ordinary loading probably never takes that route, but code that sets the properties by hand can. The setter therefore remembers whether there was a report before, and clears the raw element only in that case. The live arguments are cleared on every real change, as before.

The ReportArguments setter has the mirror problem. It assigns the live object and says nothing about a waiting element. Suppose raw XML is waiting and a caller assigns a valid arguments object with a page of its own choices. The present lines store it, but the comment in AfterDeserialization makes clear that the getter only turns to the live arguments once the raw field is cleared, so the XML view still shows the old element. When AfterDeserialization then runs, it replaces the assigned object with the converted one.

Under the new lines the assignment also sets reportArgumentsElement to null, after all checks have passed. The assigned object is then the only state: the XML view is produced from it, and AfterDeserialization finds no element to convert. A rejected assignment, for example one whose identifier belongs to another report, throws before either field is touched, so a failed attempt does not lose the waiting element.

The second half of the need is the starting arguments. The constructor that takes a GUID asks AdmWebUIConfigurationHelper.CreateDefaultReportArguments for them and turns PreloadDataForChart off. Nothing else around these lines offers that result. After ReportId moves to another report, ReportArguments is null, while an item constructed for that report would have a usable object. The help desk configuration code, for one, constructs an item and calls SetParameterValue on its ReportArguments straight away, which works only because the constructor filled them in.

I considered creating the defaults automatically inside the ReportId setter. That would make the gap disappear without a new member, but the setter also runs during XML loading, where the stored arguments follow and the defaults would be wasted work. It would also turn a null that callers can observe today into an object. An explicit ResetReportArguments keeps the setter cheap and its result familiar, and it is also useful when the report has not changed and somebody simply wants to undo their adjustments.

To keep the constructor and the reset from diverging, the creation of defaults moves into one private helper, CreateDefaultArguments, that takes a Guid. It formats the identifier in braced form, just as the constructor does now, and turns chart preloading off. The constructor keeps storing the braced text in reportId and receives equivalent arguments to those it builds today. The reset parses ReportId first, so a spelling without braces still reaches the configuration helper in the form it already receives.

ResetReportArguments needs a report to work with. If ReportId is empty it throws the same InvalidOperationException, with the same text, as the ReportArguments setter, and both now go through EnsureReportIdSet. Text that is not a GUID gives a FormatException, again matching that setter. The raw element is cleared only after the defaults exist, so an exception while creating them leaves the item as it was. ReportId itself is not rewritten by a reset, even if its text lacks braces.

The stored XML keeps its shape: the ReportArgumentsElement setter stays as it is, and no attribute or element name is involved. The new method is no property, so XmlSerializer ignores it. What I cannot settle from here is whether some editing code depends on arguments being discarded when only the spelling of the identifier changes. That seems unlikely, given that the ReportArguments setter already treats such spellings as equal, but it is worth a search of the callers.

Tests should pin down the state after each sequence. Changing braces alone keeps the same arguments instance and returns the new text, while a different GUID leaves both ReportArguments and ReportArgumentsElement null even when an element was waiting. An element set before the first ReportId is still there afterwards. Assigning arguments over a waiting element survives AfterDeserialization. Finally, a reset after a switch yields arguments for the new report with PreloadDataForChart false, and a reset without a ReportId throws InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Home page content item that shows a report, keeping the report identifier, its arguments and a
- * page size. Arguments must belong to the same report as ReportId, and changing ReportId drops
- * them. In XML the arguments travel as an element. The getter serializes them on demand. On load,
+ * page size. Arguments must belong to the same report as ReportId, and pointing ReportId at
+ * another report drops them, whether they are live objects or still raw XML. They can be reset to
+ * the defaults of the current report.
+ * In XML the arguments travel as an element. The getter serializes them on demand. On load,
  * the raw element is held until AfterDeserialization turns it into argument objects through the
  * context.
  */
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Raw XML received by the ReportArgumentsElement setter, waiting for conversion in
-		/// AfterDeserialization.
+		/// AfterDeserialization. It is dropped when the item is pointed at another report and when
+		/// live arguments are assigned or reset, so it never outlives the state it describes.
 		/// </summary>
 		[NonSerialized]
 		private XElement reportArgumentsElement;
@@ -37,12 +40,9 @@
 		public AdmWebUIReportHomePageContentItem(Guid reportId, bool enabled, string title)
 			: base(enabled, title)
 		{
-			// The report GUID is stored in braced form. The default arguments created for it have
-			// chart data preloading turned off.
+			// The report GUID is stored in braced form.
 			this.reportId = reportId.ToString("B");
-			AdmReportArguments reportArgs = AdmWebUIConfigurationHelper.CreateDefaultReportArguments(this.reportId);
-			reportArgs.PreloadDataForChart = false;
-			reportArguments = reportArgs;
+			reportArguments = CreateDefaultArguments(reportId);
 		}
 
 
@@ -52,13 +52,24 @@
 			get { return reportId; }
 			set
 			{
-				// Only a different identifier, compared case-insensitively, replaces the value and
-				// discards the arguments built for the previous report. A change in case alone
-				// keeps the old text and arguments.
-				if (!StringComparer.OrdinalIgnoreCase.Equals(reportId, value))
-				{
-					reportId = value;
+				// A change in case alone keeps the old text and arguments.
+				if (StringComparer.OrdinalIgnoreCase.Equals(reportId, value))
+				{
+					return;
+				}
+
+				// Another text format of the same GUID replaces the text but keeps the arguments.
+				bool hadReport = !string.IsNullOrEmpty(reportId);
+				bool sameReport = IsSameReport(reportId, value);
+				reportId = value;
+				if (!sameReport)
+				{
 					reportArguments = null;
+					// An element received before any identifier belongs to the first one set.
+					if (hadReport)
+					{
+						reportArgumentsElement = null;
+					}
 				}
 			}
 		}
@@ -77,15 +88,14 @@
 				// ReportId must be set first. Both identifiers are parsed as GUIDs, so different
 				// text formats of the same GUID match, and unparsable text throws FormatException
 				// from the Guid constructor.
-				if (string.IsNullOrEmpty(reportId))
-				{
-					throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ManagementStrings.ErrorPropertyInitBeforeTemplate, "ReportId", "ReportArguments"));
-				}
+				EnsureReportIdSet();
 				if (new Guid(reportId) != new Guid(value.ReportId))
 				{
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.ManagementStrings.ErrorReportArgsNotForReportTemplate, reportId));
 				}
 				reportArguments = value;
+				// Explicitly assigned arguments win over an element still waiting for conversion.
+				reportArgumentsElement = null;
 			}
 		}
 
@@ -98,6 +108,19 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the arguments with the defaults of the current report, the same ones a newly
+		/// constructed item gets. ReportId must be set first and must be a GUID.
+		/// </summary>
+		public void ResetReportArguments()
+		{
+			EnsureReportIdSet();
+			reportArguments = CreateDefaultArguments(new Guid(reportId));
+			// Cleared last, so that a failure above leaves the item as it was.
+			reportArgumentsElement = null;
+		}
+
+
 		internal override void AfterDeserialization(IAfterDeserializationContext context)
 		{
 			if (context == null)
@@ -106,11 +129,21 @@
 			}
 			base.AfterDeserialization(context);
 			// Converts the element for the ReportId set during deserialization. Clearing the field
-			// makes the getter serialize the live arguments from then on.
+			// makes the getter serialize the live arguments from then on. No element is left here
+			// if the report was switched or arguments were assigned after the element arrived.
 			if (reportArgumentsElement != null)
 			{
 				reportArguments = context.CreateReportArguments(ReportId, ReportArgumentsElement);
 				reportArgumentsElement = null;
+			}
+		}
+
+
+		private void EnsureReportIdSet()
+		{
+			if (string.IsNullOrEmpty(reportId))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ManagementStrings.ErrorPropertyInitBeforeTemplate, "ReportId", "ReportArguments"));
 			}
 		}
 
@@ -153,5 +186,31 @@
 			}
 			set { reportArgumentsElement = value; }
 		}
+
+
+		/// <summary>
+		/// Creates the arguments an item starts with: the defaults of the report, with chart data
+		/// preloading turned off.
+		/// </summary>
+		private static IAdmReportArguments CreateDefaultArguments(Guid id)
+		{
+			AdmReportArguments reportArgs = AdmWebUIConfigurationHelper.CreateDefaultReportArguments(id.ToString("B"));
+			reportArgs.PreloadDataForChart = false;
+			return reportArgs;
+		}
+
+
+		/// <summary>
+		/// Tells whether two identifiers are the same GUID, whatever their text format. Text that
+		/// is not a GUID matches nothing.
+		/// </summary>
+		private static bool IsSameReport(string firstId, string secondId)
+		{
+			Guid first;
+			Guid second;
+			return Guid.TryParse(firstId, out first)
+				&& Guid.TryParse(secondId, out second)
+				&& first == second;
+		}
 	}
 }
